When the main window of a procedure starts to close, the caller's extra behaviour and the unequip steps always run, and a presenter has no say in it. A procedure with unfinished work therefore cannot keep its window open. If another handler has already cancelled the close, the window survives with its commands torn down. Let a derived presenter refuse a close, and leave everything in place whenever the close is refused or already cancelled. If the window closes regardless, the teardown must still happen. Presenters that express no opinion should close as they do today.

The whole close sequence hangs on one lambda attached to `MainWin.Closing`. It executes `extraBehavior` with the window as parameter and then calls `unequipBaseGears`, which passes `ProcedureCommands.CloseCommand` to `CommandUtility.UnequipAll` and goes on to `unequipAllGears`. The lambda receives the event arguments but never looks at them, so it treats the start of a close as if the close were certain.

That is wrong in two ways. A presenter has no point at which it can say no: `unequipAllGears` returns nothing and runs last, when the caller's behaviour has already executed. And `Closing` is a cancellable event, so a handler attached earlier may already have set `e.Cancel`. The window then stays on screen, yet the extra behaviour has run and the close command has been unequipped, which probably leaves the command with nothing registered behind it.

I want a question asked before anything is torn down. The natural form is a second virtual hook next to `unequipAllGears`, because that is how this class already lets a derived presenter take part in closing; `PartitionProcedureControlPresenter` overrides that hook today. `confirmClose` returns a bool and answers true by default, so that presenter and `SegmentationProcedureControlPresenter` keep closing without being touched.

I considered passing a predicate to `RegisterCloseCommand` instead. Its signature is probably part of `IProcedureControlPresenter`, so callers holding the interface could not reach a new parameter without a change there as well. I also considered the can-execute side of the `DelegateCommand` that closes the window. That would cover only closes going through the command and miss the title bar button, and can-execute queries can come at any time, which is a poor moment to show a prompt. `Closing` sees both routes.

The new handler sets `closeRefused` to `e.Cancel || !confirmClose()`. The short circuit matters: when an earlier handler has already cancelled, the user should not be asked about a close that is not going to happen. If the result is true, the handler sets `e.Cancel` and returns, so neither the extra behaviour nor any unequip step runs. The close command keeps its registration and a later attempt can go through the same path again.

There is one catch in WPF. `Application.Shutdown` raises `Closing` on the windows but ignores a cancellation. If I only returned early, a refused close during shutdown would skip the teardown for a window that really does go away, which today's code does not do. So I also listen to `Closed` and run the same sequence there when the last `Closing` was refused. When it was accepted, `closeRefused` is false and the `Closed` handler does nothing, so the teardown does not run a second time.

Take a window closed from the title bar with `e.Cancel` false and a presenter that would like to refuse. Under the present lines there is nobody to ask: the extra behaviour executes, the commands are unequipped and the window closes. With the new handler `confirmClose` returns false, `closeRefused` becomes true, `e.Cancel` becomes true and the window stays with its commands intact. If the user tries again and the answer is now true, `closeRefused` is false and the sequence runs once, in the same order as before.

Now take a close where an earlier handler has set `e.Cancel` to true. The present lambda still executes the extra behaviour and unequips everything on a window that stays open. The new one leaves all of it alone. This is the one difference a presenter without an override can notice, and it is intended. If the main window happens to cancel its close and merely hide itself, its teardown would now wait until a real close, so that still has to be checked. A handler attached after ours can still cancel once the teardown has run; moving all the work to `Closed` would cure that, but it would also change the timing for every caller, so I leave it.

The refusal flag is a field on the presenter because both handlers need it. I assume `RegisterCloseCommand` is called once per presenter; a second call would put the question again on an accepted close, just as it already repeats the extra behaviour. Some comments need to follow. The class header has to describe the question, the note on the close command can no longer promise that the window closes, and the summary of `unequipAllGears` must allow for a call just after closing.

Tests should pin down four cases. With the default hook, the extra behaviour runs exactly once, before `unequipAllGears`. With a refusing presenter, the window stays open, neither step runs and the close command still works afterwards. With `e.Cancel` already set, `confirmClose` is not called at all. With a refusal during `Application.Shutdown`, both steps run once when `Closed` arrives, with the window still passed as the command parameter.

@@ -2,11 +2,14 @@
  * Base class for presenters that drive a procedure's main window. LaunchBootstrapper must run
  * first, because it creates the TeachingBootstrapper whose MainWin the other methods use;
  * ShowFrame does nothing until then. This class never assigns MainFrame or GalleryView, yet
- * PrepareToolbar and the resize handler read them. Closing the window runs the caller's extra
- * behaviour, then the base unequip step, then the virtual unequipAllGears hook.
+ * PrepareToolbar and the resize handler read them. Closing the window first asks the virtual
+ * confirmClose hook. If the close goes ahead, the caller's extra behaviour runs, then the base
+ * unequip step, then the virtual unequipAllGears hook. A refused or already cancelled close runs
+ * none of these, unless the window is closed regardless.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using ValbeVio.Presentation.Interfaces;
 using System.Windows;
 using ValbeVio.Presentation.Events;
@@ -26,6 +29,12 @@
         #region Protected
         protected TeachingBootstrapper bootstrapper;
         protected CompactViewingFrame MainFrame;
+
+        #endregion
+
+        #region Private
+        // True when the most recent Closing of MainWin was refused or already cancelled.
+        private bool closeRefused;
 
         #endregion
 
@@ -75,21 +84,43 @@
 
         public void RegisterCloseCommand(DelegateCommand<object> extraBehavior)
         {
-            // Executing this command, directly or through ProcedureCommands.CloseCommand, closes
-            // MainWin, which raises the Closing handler below.
+            // Executing this command, directly or through ProcedureCommands.CloseCommand, asks
+            // MainWin to close, which raises the Closing handler below. The window stays open if
+            // that close is refused.
             var closeBehaviour = new DelegateCommand<object>(o => bootstrapper.MainWin.Close());
 
-            bootstrapper.MainWin.Closing += (o, e) =>
-                                           {
-                                               // The command parameter is the Closing sender, which
-                                               // is the window itself.
-                                               extraBehavior.Execute(o);
-                                               // unequip
-                                               unequipBaseGears();
-                                           };
+            bootstrapper.MainWin.Closing += (o, e) => onMainWinClosing(o, e, extraBehavior);
+            bootstrapper.MainWin.Closed += (o, e) => onMainWinClosed(o, extraBehavior);
 
             ProcedureCommands.CloseCommand.RegisterCommand(closeBehaviour);
 
+        }
+
+        private void onMainWinClosing(object sender, CancelEventArgs e, DelegateCommand<object> extraBehavior)
+        {
+            // A close that an earlier handler has cancelled is not put to the presenter.
+            closeRefused = e.Cancel || !confirmClose();
+            if (closeRefused)
+            {
+                e.Cancel = true;
+                return;
+            }
+            runCloseSteps(sender, extraBehavior);
+        }
+
+        private void onMainWinClosed(object sender, DelegateCommand<object> extraBehavior)
+        {
+            // Application.Shutdown closes the window even if Closing was cancelled, so the steps
+            // skipped by the refusal are made up for here.
+            if (closeRefused) runCloseSteps(sender, extraBehavior);
+        }
+
+        private void runCloseSteps(object sender, DelegateCommand<object> extraBehavior)
+        {
+            // The command parameter is the event sender, which is the window itself.
+            extraBehavior.Execute(sender);
+            // unequip
+            unequipBaseGears();
         }
 
         private void unequipBaseGears()
@@ -100,7 +131,16 @@
         }
 
         /// <summary>
-        /// Empty hook called last while the window is closing; overrides add further unequip steps.
+        /// Asked before anything is torn down; overrides return false to keep the window open.
+        /// </summary>
+        protected virtual bool confirmClose()
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Empty hook called last while the window is closing, or just after it has closed despite
+        /// a refusal; overrides add further unequip steps.
         /// </summary>
         protected virtual void unequipAllGears()
         { }
